The layout numbers of the crossover screen are enum members, so each needs an int cast before it can serve as a coordinate, and many depend on each other only through repeated literals or comments. Widening the graph means changing 740 in several places and recalculating the parameter area, the triangle height and the hide position by hand. The numbers should be usable directly as ints, and each stated dependency should hold by itself when a base value changes. Every existing name must keep its present value, and code that still casts must keep compiling.

The window layout lives in WindowDesign, a private enum whose members are pixel positions and sizes. Its own comment admits the awkwardness: the members have to be cast to int before they can be coordinates, and several of them share a value. Nothing about these numbers is an enumeration. Nobody picks one out of a set; each is simply a quantity to calculate with.

The second and more costly problem is how the numbers relate. The graph width of 740 stands in Graph_Width, Panel_Graph_Width, Parameter_Width and again in BASE_GRAPH_WIDTH. The graph height of 263 stands in Graph_Height and BASE_GRAPH_HEIGHT. The comments explain further relations in words: the panel is 15 pixels taller than the graph, the parameter area starts 26 pixels below the panel, and the triangle height equals the bottom of the parameter area. Those are rules, but only the reader enforces them.

Take a plausible adjustment, widening the graph from 740 to 800. Under the present lines, changing Graph_Width alone leaves Panel_Graph_Width at 740, so the panel is 60 pixels narrower than the graph meant to sit in it. Parameter_Width and BASE_GRAPH_WIDTH also stay at 740, and Graph_Hide_X stays at 913. With the relations written as expressions, the same single change gives 800 for all three widths, a right panel edge of 938 instead of 878, and a hide position of 973.

The vertical case is worse, because the sums chain. If Graph_Height goes from 263 to 283 today, the panel stays at 278 and is shorter than its own graph, while Parameter_Y stays at 380 and Triangle_Height at 595. With derived values, the panel becomes 298 high and its bottom 374, Parameter_Y becomes 400, the triangle height 615 and Graph_Hide_Y 393. Every gap the comments describe survives.

I could keep the enum and only write the relations as expressions, since enum members may refer to each other; Front1_Y and Center_Y already do that with Panel_Graph_Y and Channel_Height. That would cure the drift but leave the casts. It would also put helper values such as a gap or a right edge into the enum as more pretend choices. A static class of int constants solves both problems at once and lets me mark the pure gaps as private, so the rest of the screen sees only positions and sizes.

The name WindowDesign should stay, and so should every member name. The other parts of the screen class probably write (int)WindowDesign.Something throughout, and a cast from int to int is legal and changes nothing, so such code keeps compiling and gets the same number. Casts can then disappear gradually wherever somebody is working anyway. Removing them all at once would touch many lines for no gain in behaviour.

There is one use that would break: code that treats WindowDesign as a type, for instance a parameter or a variable declared with it, or that prints a member's name. With several members sharing one value, the printed name would be unreliable already, so I think this is unlikely, but it still has to be checked in the other parts of the class. The type is private, so nothing outside SF06_X_Over can refer to it. The main menu just constructs the form with no arguments, and that is unaffected.

I want constants rather than static readonly fields. Enum members are compile-time constants today, so they may appear in places that demand one, such as a case label or another constant. BASE_GRAPH_WIDTH is itself a const and could not be initialised from a readonly field. Constants may also refer to ones declared further down, which matters here because the triangle height stands above the parameter area it depends on.

I have to be careful not to invent relations. Title_X and Control_X are both 10, and the heights of the combo boxes, the buttons, the show/hide buttons and the channel buttons are all 24, yet nothing in the comments says one follows from another. Equal numbers are not proof of a dependency, so these stay independent literals. Panel_Height at 549 also stays as it is, because I find no stated sum that gives it.

Where the comments do state a relation, I follow it. The controls sit 32 pixels below the title, which gives 10 plus 32, still 42. The speaker-setup block takes its 110 by 42 footprint from the output-system block. The four front and rear channels share the first row at 76, and the center and subwoofer channels sit one channel height lower at 100. Giving those two rows their own names makes the arrangement readable without repeating the addition.

The hide position needs a small judgement. Its X is documented as 35 pixels right of the panel's edge, but its Y of 373 has no explanation. It works out at 19 pixels below the panel's bottom of 354. If I derived only X, a taller graph could push the panel bottom past the Y value, as the height example shows with 374 against 373. Treating the pair alike, as a point beyond the lower right corner, seems the consistent reading, so both become offsets from the panel edges.

The parameter area starts at x 138 and is 740 wide, exactly like the graph panel above it. The comments tie only its Y to the panel, but the two share both left edge and width, which reads as one column on the screen. I take X and width from the panel so that the column stays aligned. Its height of 215 remains its own number, and its bottom, 380 plus 215, gives the 595 that the triangle needs.

BASE_GRAPH_WIDTH and BASE_GRAPH_HEIGHT keep their names, type and values, because the drawing code probably sizes its bitmaps with them. Their comment justifies their existence by the lack of a cast, which stops being a reason once WindowDesign holds ints. They become aliases of the layout's graph size, and the comment should say so. The curve and cursor constants are about drawing, not placement, so they are left alone.

A test should pin the present numbers, since the whole change rests on no value moving: Control_Y 42, Panel_Graph_Height 278, Graph_Hide_X 913 and Graph_Hide_Y 373, Center_Y 100, Parameter_Y 380, Parameter_Width 740 and Triangle_Height 595, plus 740 and 263 for the two base sizes. As the type is private, that means reading the constants through reflection. Beyond that, a full build of the screen is the real check, because every use is resolved at compile time.

@@ -21,104 +21,149 @@
 		//-----------------------------------------------
 		//--- Test Sequence-Window Deisgn
 		//-----------------------------------------------
-		private enum WindowDesign
+		/// <summary>
+		/// Layout numbers of the window, in pixels. They are plain int constants and can be used as
+		/// coordinates directly; an int cast in front of one is allowed but not needed. A value that
+		/// depends on another one is written in terms of it, so a changed base value carries along
+		/// everything that follows from it.
+		/// </summary>
+		private static class WindowDesign
 		{
 			//--- Title
-			Title_X = 10,
-			/// <summary>
-			/// Enum members act as layout numbers. They must be cast to int before use as
-			/// coordinates, and several members share one value, which C# allows.
-			/// </summary>
-			Title_Y = 10,
+			public const int Title_X = 10;
+			public const int Title_Y = 10;
+
+			/// <summary>
+			/// Distance from the top of the title to the top of the controls.
+			/// </summary>
+			private const int Title_To_Control = 32;
 
 			//--- OutputSystem
-			Control_X = 10,
-			/// <summary>
-			/// Controls start 32 pixels below the title, since 42 minus 10 is 32.
-			/// </summary>
-			Control_Y = 42,
-
-			/// <summary>
-			/// The output-system and speaker-setup blocks have the same 110 by 42 footprint.
-			/// </summary>
-			OutputSystem_Width = 110,
-			SpeakerSetup_Width = 110,
-
-			OutputSystem_Height = 42,
-			SpeakerSetup_Height = 42,
-
-			Panel_Height = 549,
-
-			Y_Height = 24,
+			public const int Control_X = 10;
+			/// <summary>
+			/// Controls start a fixed distance below the title, at 10 + 32 = 42.
+			/// </summary>
+			public const int Control_Y = Title_Y + Title_To_Control;
+
+			public const int OutputSystem_Width = 110;
+			public const int OutputSystem_Height = 42;
+
+			/// <summary>
+			/// The speaker-setup block has the same footprint as the output-system block.
+			/// </summary>
+			public const int SpeakerSetup_Width = OutputSystem_Width;
+			public const int SpeakerSetup_Height = OutputSystem_Height;
+
+			public const int Panel_Height = 549;
+
+			public const int Y_Height = 24;
 
 
 			//--- GRAPH
-			Panel_Graph_X = 138,
-			/// <summary>
-			/// The graph panel sits at (138, 76). It ends at x = 138 + 740 = 878 and y = 76 + 278 =
-			/// 354.
-			/// </summary>
-			Panel_Graph_Y = 76,
-			Graph_Width = 740,	Panel_Graph_Width = 740,
-			/// <summary>
-			/// The panel is 15 pixels taller than the graph, since 278 minus 263 is 15.
-			/// </summary>
-			Graph_Height = 263,	Panel_Graph_Height = 278,
-
-			/// <summary>
-			/// Graph_Hide_X lies 35 pixels to the right of the graph panel's right edge, since 913
-			/// minus 878 is 35.
-			/// </summary>
-			Graph_Hide_X = 913,
-			Graph_Hide_Y = 373,
-
-			ALL_Channel_Width = 30,
-
-
-		    ShowHide_Width = 28,
-            ShowHide_Height = 24,
-
-
-            Channel_Width = 82,
-            Channel_Height = 24,
-
-            /// <summary>
-            /// Channel Y positions derive from Panel_Graph_Y. Front1, Front2, Front3 and Rear share
-            /// row y = 76.
-            /// </summary>
-            Front1_Y = Panel_Graph_Y,
-            Front2_Y = Panel_Graph_Y,
-            Front3_Y = Panel_Graph_Y,
-            Rear_Y = Panel_Graph_Y,
-			/// <summary>
-			/// Center and SubW sit one channel height lower, at 76 + 24 = 100.
-			/// </summary>
-			Center_Y = Panel_Graph_Y + Channel_Height,
-            SubW_Y = Panel_Graph_Y + Channel_Height,
-
-
-
-			/// <summary>
-			/// The triangle height of 595 equals the bottom of the parameter area, 380 + 215.
-			/// </summary>
-			Triangle_Width = 22,	Triangle_Height = 595,
+			public const int Panel_Graph_X = 138;
+			public const int Panel_Graph_Y = 76;
+
+			/// <summary>
+			/// Size of the graph itself. The panel, the parameter area and the base drawing size
+			/// all follow from it.
+			/// </summary>
+			public const int Graph_Width = 740;
+			public const int Graph_Height = 263;
+
+			/// <summary>
+			/// Height that the panel has in addition to the graph.
+			/// </summary>
+			private const int Panel_Graph_Extra_Height = 15;
+
+			/// <summary>
+			/// The panel is as wide as the graph and a little taller, at 263 + 15 = 278.
+			/// </summary>
+			public const int Panel_Graph_Width = Graph_Width;
+			public const int Panel_Graph_Height = Graph_Height + Panel_Graph_Extra_Height;
+
+			/// <summary>
+			/// Right and bottom edge of the graph panel, at 138 + 740 = 878 and 76 + 278 = 354.
+			/// </summary>
+			public const int Panel_Graph_Right = Panel_Graph_X + Panel_Graph_Width;
+			public const int Panel_Graph_Bottom = Panel_Graph_Y + Panel_Graph_Height;
+
+			/// <summary>
+			/// Distances of the hide position from the graph panel's right and bottom edges.
+			/// </summary>
+			private const int Graph_Hide_Gap_X = 35;
+			private const int Graph_Hide_Gap_Y = 19;
+
+			/// <summary>
+			/// The hide position lies beyond the lower right corner of the graph panel, at
+			/// 878 + 35 = 913 and 354 + 19 = 373.
+			/// </summary>
+			public const int Graph_Hide_X = Panel_Graph_Right + Graph_Hide_Gap_X;
+			public const int Graph_Hide_Y = Panel_Graph_Bottom + Graph_Hide_Gap_Y;
+
+			public const int ALL_Channel_Width = 30;
+
+
+			public const int ShowHide_Width = 28;
+			public const int ShowHide_Height = 24;
+
+
+			public const int Channel_Width = 82;
+			public const int Channel_Height = 24;
+
+			/// <summary>
+			/// The channels stand in two rows. The first starts level with the graph panel at 76,
+			/// the second one channel height lower at 76 + 24 = 100.
+			/// </summary>
+			private const int Channel_Row1_Y = Panel_Graph_Y;
+			private const int Channel_Row2_Y = Channel_Row1_Y + Channel_Height;
+
+			/// <summary>
+			/// Front1, Front2, Front3 and Rear share the first row.
+			/// </summary>
+			public const int Front1_Y = Channel_Row1_Y;
+			public const int Front2_Y = Channel_Row1_Y;
+			public const int Front3_Y = Channel_Row1_Y;
+			public const int Rear_Y = Channel_Row1_Y;
+			/// <summary>
+			/// Center and SubW share the second row.
+			/// </summary>
+			public const int Center_Y = Channel_Row2_Y;
+			public const int SubW_Y = Channel_Row2_Y;
+
+
+
+			public const int Triangle_Width = 22;
+			/// <summary>
+			/// The triangle reaches as far as the bottom of the parameter area, 595.
+			/// </summary>
+			public const int Triangle_Height = Parameter_Bottom;
 
 
 			//--- PARAMETER
-			Parameter_X = 138,
-			/// <summary>
-			/// The parameter area starts 26 pixels below the graph panel's bottom, since 380 minus
-			/// 354 is 26.
-			/// </summary>
-			Parameter_Y = 380,
-			Parameter_Width = 740,
-			Parameter_Height = 215,
-
-			CBX_Width = 100,
-            CBX_Height = 24,
-			Label_Width = 50,
-			BTN_Width = 100,
-            BTN_Height = 24,
+			/// <summary>
+			/// Distance from the graph panel's bottom to the parameter area.
+			/// </summary>
+			private const int Graph_To_Parameter = 26;
+
+			/// <summary>
+			/// The parameter area stands below the graph panel, with the same left edge and width.
+			/// It starts at 354 + 26 = 380.
+			/// </summary>
+			public const int Parameter_X = Panel_Graph_X;
+			public const int Parameter_Y = Panel_Graph_Bottom + Graph_To_Parameter;
+			public const int Parameter_Width = Panel_Graph_Width;
+			public const int Parameter_Height = 215;
+
+			/// <summary>
+			/// Bottom edge of the parameter area, at 380 + 215 = 595.
+			/// </summary>
+			public const int Parameter_Bottom = Parameter_Y + Parameter_Height;
+
+			public const int CBX_Width = 100;
+			public const int CBX_Height = 24;
+			public const int Label_Width = 50;
+			public const int BTN_Width = 100;
+			public const int BTN_Height = 24;
 		}
 
 		/// <summary>
@@ -135,11 +180,11 @@
 		private const int XO_CURSOR_MAX = 5;
 
 		/// <summary>
-		/// These match Graph_Width and Graph_Height in the enum but are plain int constants, so
-		/// they need no cast.
-		/// </summary>
-		private const int BASE_GRAPH_WIDTH = 740;
-		private const int BASE_GRAPH_HEIGHT = 263;
+		/// The base drawing size is the graph size of the window layout, 740 by 263. It is taken
+		/// from there so that the two cannot drift apart.
+		/// </summary>
+		private const int BASE_GRAPH_WIDTH = WindowDesign.Graph_Width;
+		private const int BASE_GRAPH_HEIGHT = WindowDesign.Graph_Height;
 
 
 		//===========================================================================
